The download selection dialog always stops on the port-difference warning, even for calling code that has already obtained the user's agreement, so the user has to confirm twice. Let the calling code turn that warning prompt off per dialog. It must stay on by default.

Both download handlers decide on their own whether to interrupt the user. The entire-device handler calls InitializeDownload with every port difference and shows the WarningForm whenever that returns true; the port handler does the same with a one-entry list for its own port. Nothing outside the form can influence this, so a caller that has already asked the user about the differences still gets the second dialog.

I want a public boolean property on the form, PromptOnWarning, starting as true. A constructor argument is the other obvious route, but the form is created both with and without a host, so that would mean more overloads, and a caller handed a finished form could not use it. ShowWarningForm-style overriding through a subclass is heavier still for one yes/no choice. Since this is a form, I also give the property a DefaultValue of true so the designer does not write it out needlessly.

In the entire-device handler the property goes in front of the InitializeDownload call, and in the port handler in front of the TryGetValue lookup. With && the out variable is still assigned wherever the body reads it. Take port 3 with a recorded difference for which InitializeDownload returns true: today the dialog appears and Cancel returns before the base handler. With the property left at true that is unchanged; with it set to false the click goes straight to base.portButton_Click. A port with no entry reaches the base handler either way. When the prompt is off, InitializeDownload is not called at all; it probably only prepares the warning form, but that still has to be checked.

The comments that describe when the dialog appears need to mention the property, including the one at the top of the file. A test should pin down the default of true, that Cancel still blocks the load by default, and that with false neither button shows the warning while both still reach the base handler. The existing callers set nothing, so they keep today's prompts.

@@ -4,7 +4,8 @@
  * passes control to the base handler, it builds a WarningForm from the project node, the selected
  * online node and the relevant port differences. If that form reports a warning, the dialog is
  * shown, and Cancel abandons the action. An online node is rejected up front when its last-read
- * write state says it cannot be written.
+ * write state says it cannot be written. A caller that has already obtained the user's consent can
+ * clear PromptOnWarning, which skips the warning step for both handlers.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -73,14 +74,25 @@
             }
         }
 
+        private bool m_promptOnWarning = true;
+
+        // When false, both download buttons go straight to the base handler without showing the
+        // WarningForm. Meant for callers that have already confirmed the differences with the user.
+        [System.ComponentModel.DefaultValue(true)]
+        public bool PromptOnWarning
+        {
+            get { return m_promptOnWarning; }
+            set { m_promptOnWarning = value; }
+        }
+
         protected override void entireDeviceButton_Click(object sender, System.EventArgs e)
         {
             WarningForm warningForm = new WarningForm();
 
-            // Every port difference is passed. The dialog appears only when InitializeDownload
-            // returns true, and a Cancel result returns before the base handler runs, so no load
-            // starts.
-            if(warningForm.InitializeDownload(m_node, SelectedOnlineNode, m_portDifferences))
+            // Every port difference is passed. The dialog appears only when PromptOnWarning is set
+            // and InitializeDownload returns true, and a Cancel result returns before the base
+            // handler runs, so no load starts.
+            if(PromptOnWarning && warningForm.InitializeDownload(m_node, SelectedOnlineNode, m_portDifferences))
             {
                 DialogResult result = warningForm.ShowDialog(this);
                 if(result == DialogResult.Cancel)
@@ -94,8 +106,8 @@
             DpiPortDifference portDifference;
 
             // Only a port with a recorded difference can raise a warning. A port with no entry
-            // goes straight to the base handler.
-            if(m_portDifferences.TryGetValue(m_port.Number, out portDifference))
+            // goes straight to the base handler, as does any port when PromptOnWarning is false.
+            if(PromptOnWarning && m_portDifferences.TryGetValue(m_port.Number, out portDifference))
             {
                 WarningForm warningForm = new WarningForm();
                 // This is a one-entry list keyed by this port's number, so the warning covers this
